When drawing a dimension, the second click only counts if the cursor sits exactly on a grading point. Slipping slightly off a small point makes the echo jump away and the click do nothing. Once the echo has reached an end point it should stay there until the cursor has clearly moved away, at any zoom, and a click during that time should finish the dimension on that point. The dimension's own start point must not hold the echo. The echo should also settle on every kind of point that a click accepts.

The second click of a dimension is a small target. OnMouseLeftButtonDownFromHost looks only at DrawingVisualUnderMouse and returns unless the visual there carries an IGksGradingPoint. Nothing is remembered from the moves that led up to the click, so being slightly off the point counts the same as clicking on empty space. The user gets no response and has to aim again.

The echo has the same all-or-nothing behaviour. OnMouseMoveFromHost hit-tests at the current position and hands the result straight to RefreshDimensionEndPosition on the active host. In RefreshDimensionEndPositionOfDimension the end snaps only while that target is a grading point, and any other target goes to the else branch. So one small move off the point is enough to lose it, although the user has plainly chosen it already.

There is also a mismatch between the two paths. The click accepts anything that implements IGksGradingPoint, while the snap tests for the concrete GksGradingPointViewModel. Shape marks start dimensions by passing themselves to StartAction, so they count as IGksGradingPoint too, and they are probably not of that concrete type. If I hold points on the click's terms but snap on the narrower ones, the tool could finish on a point the echo never settled on. So the snap has to use the same interface as the click.

My approach is to remember the last visual with a grading point that the cursor was on, together with the mouse position at that moment. While the cursor stays within a short reach of that position, HoldEndPoint returns the remembered visual in place of whatever the hit test found. The snap then works without knowing about holding, because it simply receives a target that carries a grading point. The subclasses override RefreshDimensionEndPosition and forward the target, so they gain this without any change to their signatures.

I considered doing the holding inside RefreshDimensionEndPositionOfDimension, since that is where the snap lives. That method only gets a position in host coordinates, and a reach in those units would probably mean a different distance on screen at each zoom level. The mouse event is at hand in OnMouseMoveFromHost, and GetPosition(null) gives window coordinates. Measured there, a reach of 8 device-independent pixels feels the same however far the user has zoomed in.

The other obvious option is to search for the nearest grading point around the cursor. That needs a list of the points on a host, and its pull would act even on points the user merely passes near. Holding a point the cursor has actually touched is more conservative: nothing is attracted from a distance, and crowded areas stay predictable. Once a point is released, the cursor must touch it again before it is held again.

Take a numeric case. The cursor is last over a point at window position (400, 300) and then slips to (405, 304), where the hit test finds nothing. Today the snap condition fails there and a click returns early. With the hold, the distance is the square root of 41, about 6.4, which is within 8, so the echo keeps the point and a click ends the dimension on it. At (407, 305) the distance is the square root of 74, about 8.6, so the point is released and both paths behave as they do now.

The start point needs special treatment. Right after the first click the cursor is still on it, so a plain hold would keep the echo collapsed there, and a stray second click nearby would finish a dimension of no length. HoldEndPoint therefore never holds a point whose position equals that of the echo's StartGradingPoint. I compare positions, not references, because the view model may carry a copy of the clicked point, and a different point at exactly the same spot is just as useless as an end. Clicking directly on the start still passes as it does today.

A grading point directly under the cursor always takes precedence. On a move, a different point replaces the held one at once, even when the old one is still in reach, and touching the start point releases whatever was held. On a click, DrawingVisualUnderMouse is examined first and the held point is only a fallback. That fallback also requires the host to be the one in action, so a click on another panel can never end a dimension on a point from this one.

The hold must not leak from one dimension into the next. The click handler releases it before going on to start or end an action, after it has already picked out the point. That covers clicks, but StartAction is also called directly from commands elsewhere, and an action may be abandoned in other ways. So DrawingVisualDimensionEcho gets a backing field, and its setter releases the hold whenever an echo is assigned or cleared. Subclasses read and write the property exactly as before.

Multi-action mode is the place where a leak would hurt most. Suppose the user double-clicks slightly beside the held end point. The first click ends the dimension there and the hold is gone, so the second click finds neither a point under the mouse nor a held one, and is ignored. Without the early release it could be taken as another end click if the host still counted as the one in action.

Two limits I accept. The highlight comes from the hit test, which still runs on the true cursor position, so the held point probably loses its highlight while the echo stays attached; the echo itself is the signal that matters. And if the view is zoomed or scrolled without the mouse moving, the remembered window position no longer matches where the point is drawn. The next move beyond the reach releases it, so the effect is brief, and I do not think it justifies tracking view changes.

EndAction keeps its signature and receives the held grading point as if it had been clicked. By then the echo's end has already been placed on the same point by the last move, so a subclass that reads the end from the echo and one that reads the argument should agree. It should still be checked that no subclass consults DrawingVisualUnderMouse while ending, because in the held case that would not be the end point.

Tests should pin the boundary: held at exactly 8, released just beyond it. They should show that a click within reach ends the action on the held point and the same click on another host does not. The start point should never be held, a second point under the cursor should replace the first, and assigning the echo should clear the hold. One more case should confirm that the echo snaps to an IGksGradingPoint that is not a GksGradingPointViewModel.

@@ -2,7 +2,9 @@
  * Base for two-click dimension tools. A left click on a grading point starts an action on a host
  * that is not the current action's panel, and ends it otherwise. Mouse moves hit-test while
  * skipping the echo, and on the active host they move the echo's end point. The end point snaps to
- * a grading point when one is under the cursor. RefreshDimensionEcho derives the length along the
+ * a grading point when one is under the cursor and is held there until the cursor has moved
+ * clearly away; a click within that reach ends the action on the held point. The start point of
+ * the dimension is never held. RefreshDimensionEcho derives the length along the
  * chosen axis and redraws the echo. EndAction forces control dimensions visible, then either
  * resets for another dimension or returns to the pointer tool.
  */
@@ -25,6 +27,24 @@
 
 internal class NewDimensionDrawingToolBase : DrawingToolBase
 {
+    #region fields
+    /// <summary>
+    /// Distance in device-independent pixels that the cursor may move off a grading point before
+    /// the end point is released. Measured in window coordinates, so it does not depend on zoom.
+    /// </summary>
+    private const double EndPointHoldReach = 8;
+
+    private DimensionBase drawingVisualDimensionEcho;
+    /// <summary>
+    /// Visual of the grading point the end point is held on; null when nothing is held.
+    /// </summary>
+    private DrawingVisualViewModeled heldEndPointVisual;
+    /// <summary>
+    /// Last window position at which the cursor was over the held grading point.
+    /// </summary>
+    private Point heldEndPointMousePosition;
+    #endregion fields
+
     #region constructors
     public NewDimensionDrawingToolBase(GksViewViewModelBase gksViewViewModelBase, [CanBeNull] Cursor copyDimensionCursor) : base(gksViewViewModelBase, copyDimensionCursor) { }
     #endregion constructors
@@ -38,18 +58,31 @@
     /// Echo visual shown while a dimension is being drawn; null outside an action in the
     /// control-dimension subclasses.
     /// </summary>
-    internal DimensionBase DrawingVisualDimensionEcho { get; set; }
+    internal DimensionBase DrawingVisualDimensionEcho
+    {
+        get => this.drawingVisualDimensionEcho;
+        set
+        {
+            // A held end point belongs to one echo only.
+            this.ReleaseHeldEndPoint();
+            this.drawingVisualDimensionEcho = value;
+        }
+    }
     #endregion properties
 
     #region internal methods
 
     internal override void OnMouseLeftButtonDownFromHost(SingleShapeVisualHostBase singleShapeVisualHostBase, MouseButtonEventArgs mouseButtonEventArgs)
     {
-        // Clicks on anything other than a grading point are ignored entirely.
-        if (singleShapeVisualHostBase.DrawingVisualUnderMouse is not DrawingVisualViewModeled { SingleShapePartViewModelBase: IGksGradingPoint clickedGradingPoint })
+        // Clicks that neither hit a grading point nor fall within reach of the held one are ignored.
+        IGksGradingPoint clickedGradingPoint = this.GetClickedGradingPoint(singleShapeVisualHostBase, mouseButtonEventArgs);
+        if (clickedGradingPoint == null)
         {
             return;
         }
+
+        // The next action must not inherit the end point held during this one.
+        this.ReleaseHeldEndPoint();
 
         // The first click on a panel starts the action; a click on the panel already in action
         // ends it.
@@ -74,7 +107,8 @@
         // end point.
         if (IsCurrentActionedSingleShapePanel(singleShapeVisualHost))
         {
-            this.RefreshDimensionEndPosition(singleShapeVisualHost, currentMousePosition, drawingVisualTarget);
+            DrawingVisualViewModeled endPointTarget = this.HoldEndPoint(drawingVisualTarget, e.GetPosition(null));
+            this.RefreshDimensionEndPosition(singleShapeVisualHost, currentMousePosition, endPointTarget);
         }
 
         e.Handled = true;
@@ -154,10 +188,11 @@
         // The cast assumes the echo's part view model is a DimensionViewModelBase. The end point
         // is updated in place on that view model.
         IGksGradingPoint endGradingPoint = ((DimensionViewModelBase)dimensionBase.SingleShapePartViewModelBase).EndGradingPoint;
-        // Snaps the end onto a grading point under the cursor, when there is one.
-        if (drawingVisualTarget?.SingleShapePartViewModelBase is GksGradingPointViewModel gksGradingPointViewModel)
-        {
-            endGradingPoint.AbsolutePositionInCmOrStitches = gksGradingPointViewModel.AbsolutePositionInCmOrStitches;
+        // Snaps the end onto the targeted grading point, when there is one. Every point that a
+        // click accepts is a snap target.
+        if (drawingVisualTarget?.SingleShapePartViewModelBase is IGksGradingPoint targetGradingPoint)
+        {
+            endGradingPoint.AbsolutePositionInCmOrStitches = targetGradingPoint.AbsolutePositionInCmOrStitches;
         }
         else
         {
@@ -172,4 +207,75 @@
         this.RefreshDimensionEcho(dimensionBase);
     }
     #endregion protected methods
+
+    #region private methods
+    /// <summary>
+    /// Returns the grading point under the mouse or, on the active host, the held end point when
+    /// the click is within its reach. Returns null when the click meets neither.
+    /// </summary>
+    [CanBeNull]
+    private IGksGradingPoint GetClickedGradingPoint(SingleShapeVisualHostBase singleShapeVisualHostBase, MouseButtonEventArgs mouseButtonEventArgs)
+    {
+        if (singleShapeVisualHostBase.DrawingVisualUnderMouse is DrawingVisualViewModeled { SingleShapePartViewModelBase: IGksGradingPoint gradingPointUnderMouse })
+        {
+            return gradingPointUnderMouse;
+        }
+
+        if (IsCurrentActionedSingleShapePanel(singleShapeVisualHostBase) && this.IsWithinHoldReach(mouseButtonEventArgs.GetPosition(null)))
+        {
+            return this.heldEndPointVisual.SingleShapePartViewModelBase as IGksGradingPoint;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visual the end point should follow: the hit one when it is a grading point,
+    /// else the held one while the cursor is within reach, else the hit one unchanged.
+    /// </summary>
+    private DrawingVisualViewModeled HoldEndPoint([CanBeNull] DrawingVisualViewModeled drawingVisualTarget, Point windowPosition)
+    {
+        if (drawingVisualTarget?.SingleShapePartViewModelBase is IGksGradingPoint gradingPointUnderCursor)
+        {
+            // Holding the start point would keep the echo collapsed right after the first click.
+            if (this.IsAtEchoStart(gradingPointUnderCursor))
+            {
+                this.ReleaseHeldEndPoint();
+            }
+            else
+            {
+                this.heldEndPointVisual = drawingVisualTarget;
+                this.heldEndPointMousePosition = windowPosition;
+            }
+
+            return drawingVisualTarget;
+        }
+
+        if (this.IsWithinHoldReach(windowPosition))
+        {
+            return this.heldEndPointVisual;
+        }
+
+        this.ReleaseHeldEndPoint();
+        return drawingVisualTarget;
+    }
+
+    private bool IsWithinHoldReach(Point windowPosition)
+    {
+        return this.heldEndPointVisual != null
+            && (windowPosition - this.heldEndPointMousePosition).Length <= EndPointHoldReach;
+    }
+
+    private bool IsAtEchoStart(IGksGradingPoint gradingPoint)
+    {
+        // Compares positions, since the echo may carry a copy of the clicked point.
+        return this.DrawingVisualDimensionEcho?.SingleShapePartViewModelBase is DimensionViewModelBase dimensionViewModel
+            && dimensionViewModel.StartGradingPoint.AbsolutePositionInCmOrStitches.Equals(gradingPoint.AbsolutePositionInCmOrStitches);
+    }
+
+    private void ReleaseHeldEndPoint()
+    {
+        this.heldEndPointVisual = null;
+    }
+    #endregion private methods
 }
